The rounded bottom corners of a single dovetail are always drawn with the same few straight edges, so a large corner radius looks visibly faceted and nothing in the call can change that. The in-between corner points also sit slightly inside the true arc. Callers should be able to choose how finely the corners are divided, down to a plain chamfer, with anything lower treated as the chamfer. Both rings must keep matching point for point. Existing calls must compile unchanged and keep their point count and order, with the corner points now on the true arc.

The single dovetail rounds each bottom corner with exactly two intermediate points, written out by hand. On the surface ring they sit at 0.86 and 0.5 of dfFlank0 on one axis, and at 0.5 and 0.86 on the other. Together with the side point at y = -dy0 and the bottom point at -dy0 - dfFlank0, that makes three straight edges per corner. The depth ring repeats the same pattern with dfFlank2. Nothing in the parameter list of DoveTailVertices influences this, so a small corner and a very large one get the same coarse treatment.

The factors are meant to be the sine and cosine of 30 and 60 degrees, but 0.86 is a truncated 0.8660. The distance of such a point from the corner centre is the root of 0.86 squared plus 0.5 squared, about 0.9948 of the radius. The end points of the corner are at the full radius, so the in-between points fall slightly inside the circle. It is a small error, but it grows with the radius, and a finer division built on the same habit would carry it along.

A concrete case helps. With dFlatWidth 20, dfFlank0 10 and dy0 20, the left corner of the surface ring turns around (-10, -20). Today its intermediate points are (-18.6, -25) and (-15, -28.6), each about 9.948 from that centre. With three segments computed from real angles they become roughly (-18.660, -25) and (-15, -28.660), at distance 10. The ring still has ten points, and each one keeps its place in the sequence.

With six segments the same corner gets five intermediate points: about (-19.659, -22.588), (-18.660, -25), (-17.071, -27.071), (-15, -28.660) and (-12.588, -29.659). The ring then has sixteen points. The largest gap between an edge and the circle drops from about 0.34 at three segments to about 0.09 at six, which is the visible gain for a large radius. With one segment no intermediate points remain, and the corner is a single straight edge from the side to the bottom.

I make the choice an optional last parameter, nCornerSegments, with a default of 3. The one caller I know of passes its arguments positionally, starting with ptSurfSmall, vecY, vecZS2L and dYHeight, and unpacks the two rings from the result. A trailing optional parameter leaves that call valid as it stands, and three segments give it the same number of points as before. A separate overload would only add a second long signature to keep in step with the first.

I also consider deriving the division from a permitted chord error, which would adapt to the radius by itself. The trouble is that the two rings can have different radii, dfFlank0 and dfFlank2, so each would ask for its own count, and I would have to reconcile them to keep point i of one facing point i of the other. It would also alter the point count of existing calls depending on their dimensions. A plain count is predictable, and a caller that wants a tolerance can work the number out first.

The points themselves come from one small helper, AddCornerPoints, which all four corners share: left and right, on the surface and at depth. It takes the centre, the local z, the radius and a start angle, and sweeps a quarter turn counterclockwise. The rings run down the left side, along the bottom and up the right side, so both corners are walked in the same rotational sense. The left one starts at 180 degrees, where the side meets the arc, and the right one starts at 270 degrees, at the bottom.

The helper leaves out both ends of the arc. The side point and the bottom points are already added on their own, and repeating them would create zero-length edges. Its loop therefore runs from 1 while it is below nCornerSegments. It also means the side points keep using dx1a and dx2a directly, so a profile whose widths do not quite agree with the arc centre keeps the side points it has today. Only the in-between points move.

A count of zero or less makes no geometric sense, and zero would lead to a division by zero in the angle step. I raise such values to 1 at the top of the private method, before anything depends on them. An exception would be the stricter answer, but the task wants a low number to mean the plainest corner, and a chamfer is a usable shape. I set no upper limit, because the cost is simply more points and the caller chooses it.

The initial capacity of both collections is a fixed 10, which fits only the three-segment ring. I compute it as 2 * nCornerSegments + 4, which gives 10 for the default and 16 for six segments. That is the count with a flat bottom; when dFlatWidth is zero the bottom is a single point and the ring has one point less. The comment that speaks of nine points instead of ten would no longer hold in general, so it now states the relation rather than the numbers.

A zero corner radius deserves a thought. If dfFlank0 is 0, today's two intermediate points collapse onto the corner centre, together with the bottom point on that side. The new ones do the same, and there are simply more of them at a higher count. I do not drop them, because the depth ring may still have a real radius and needs its partners on the surface ring. Matching rings matter more here than avoiding coincident points, and whatever joins the rings probably pairs them by index.

The setting belongs to the single dovetail only. The continuous shape is probably a plain rectangle with square corners, so there is nothing to subdivide, and I say so in the comment above the public method. That comment also gives the point count, because a caller that picks a count may want to know how long the rings become. The transformation into world space needs no attention, as it acts on each collection as a whole.

A test should first call without the new argument and expect ten points per ring, or nine with dFlatWidth zero, in today's order. It should check that every intermediate point lies at the corner radius from its centre, on both rings and with a nonzero flankAngle so that the radii differ. Then it should cover six segments with sixteen points, one segment with six, and zero giving the same result as one. Finally it should confirm equal ring counts in each case and mirror symmetry within a tolerance, since sine and cosine at different angles can differ in the last digits.

@@ -3,6 +3,9 @@
  * ring at z = dZDepth. DoveTailVerticesOrigin computes both in a local frame, and DoveTailVertices
  * maps them into world space through a CoordSys placed at ptSurfSmall. Both rings come from the
  * same branches, so they have equal counts and point i of one matches point i of the other.
+ *
+ * The bottom corners of a single dovetail are quarter circles, each divided into straight segments.
+ * The caller may choose how many; both rings always use the same number, so they stay matched.
  */
 namespace lordaLio.Geometry.SimpleBodyTools
 {
@@ -10,17 +13,24 @@
 
 	public class DoveTailExtrusionHelper
 	{
+		// nCornerSegments is the number of straight edges that stand for each rounded bottom corner
+		// of a single dovetail. A large corner radius needs more of them to look round; 1 gives a
+		// plain chamfer, and values below 1 count as 1. Each ring has 2 * nCornerSegments + 4 points,
+		// or one less when dFlatWidth is zero. The continuous shape has no rounded corners and takes
+		// no notice of nCornerSegments.
 		public static (Point3dCollection, Point3dCollection) DoveTailVertices(Point3d ptSurfSmall, Vector3d vecY, Vector3d vecZS2L
 																			, double dYHeight, double dXWidth, double dFlatWidth, double dZDepth
 																			, double doveAngle, double flankAngle
-																			, double dOverSizeY, bool bContinuous)
+																			, double dOverSizeY, bool bContinuous
+																			, int nCornerSegments = 3)
 		{
 			// vecX is vecY × vecZS2L, so the local z axis of the frame runs along vecZS2L, the
 			// direction the depth ring is offset.
 			Vector3d vecX = vecY.CrossProduct(vecZS2L).Normalized();
 
 			(Point3dCollection pts1, Point3dCollection pts2) = DoveTailVerticesOrigin(dYHeight, dXWidth, dFlatWidth, dZDepth
-																					, doveAngle, flankAngle, dOverSizeY, bContinuous);
+																					, doveAngle, flankAngle, dOverSizeY, bContinuous
+																					, nCornerSegments);
 
 			CoordSys cs = new CoordSys(ptSurfSmall, vecX, vecY, vecZS2L);
 
@@ -31,10 +41,17 @@
 
 		private static (Point3dCollection, Point3dCollection) DoveTailVerticesOrigin(double dYHeight, double dXWidth, double dFlatWidth, double dZDepth
 																		, double doveAngle, double flankAngle
-																		, double dOverSizeY, bool bContinuous)
+																		, double dOverSizeY, bool bContinuous
+																		, int nCornerSegments)
 		{
-			Point3dCollection pts1 = new Point3dCollection(10);
-			Point3dCollection pts2 = new Point3dCollection(10);
+			// Clamped at 1, which cuts each bottom corner with a single straight edge.
+			if (nCornerSegments < 1) nCornerSegments = 1;
+
+			// The largest ring has two top points and nCornerSegments + 1 points on each of the two
+			// bottom corners, ends included.
+			int nMaxPoints = 2 * nCornerSegments + 4;
+			Point3dCollection pts1 = new Point3dCollection(nMaxPoints);
+			Point3dCollection pts2 = new Point3dCollection(nMaxPoints);
 
 			// Each side of the depth ring widens by tan(flankAngle) * dZDepth; flankAngle 0 gives
 			// 0, so both rings are the same width.
@@ -72,13 +89,15 @@
          {
 				pts1.Add(new Point3d(-dx1a - dy, dOverSizeY, 0.0));
 				pts1.Add(new Point3d(-dx1a, -dy0, 0.0));
-				// Two intermediate points step round each bottom corner, from the side at y = -dy0
-				// down to the bottom at y = -dy0 - dfFlank0.
-				pts1.Add(new Point3d(-0.86 * dfFlank0 - 0.5 * dFlatWidth, -dy0 - 0.5 * dfFlank0, 0.0));
-				pts1.Add(new Point3d(-0.5 * dfFlank0 - 0.5 * dFlatWidth, -dy0 - 0.86 * dfFlank0, 0.0));
+				// Intermediate points step round each bottom corner, between the side at y = -dy0 and
+				// the bottom at y = -dy0 - dfFlank0. The ring runs counterclockwise, so the left
+				// corner starts at the side (180 degrees) and the right one at the bottom (270).
+				const double dLeftStart = System.Math.PI;
+				const double dRightStart = 1.5 * System.Math.PI;
+				AddCornerPoints(pts1, -0.5 * dFlatWidth, -dy0, 0.0, dfFlank0, dLeftStart, nCornerSegments);
 
-				// A zero flat width collapses the bottom to one point at x = 0, giving 9 points
-				// instead of 10.
+				// A zero flat width collapses the bottom to one point at x = 0, giving one point
+				// less than nMaxPoints.
 				if (lordaLio.Geometry.Tolerance.IsValueZero(dFlatWidth))
 					pts1.Add(new Point3d(0.0, -dy0 - dfFlank0, 0.0));
 				else
@@ -87,8 +106,7 @@
 					pts1.Add(new Point3d(0.5 * dFlatWidth, -dy0 - dfFlank0, 0.0));
 				}
 
-				pts1.Add(new Point3d(0.5 * dfFlank0 + 0.5 * dFlatWidth, -dy0 - 0.86 * dfFlank0, 0.0));
-				pts1.Add(new Point3d(0.86 * dfFlank0 + 0.5 * dFlatWidth, -dy0 - 0.5 * dfFlank0, 0.0));
+				AddCornerPoints(pts1, 0.5 * dFlatWidth, -dy0, 0.0, dfFlank0, dRightStart, nCornerSegments);
 
 				pts1.Add(new Point3d(dx1a, -dy0, 0.0));
 				pts1.Add(new Point3d(dx1a + dy, dOverSizeY, 0.0));
@@ -97,8 +115,7 @@
 				// place of dx1a and dfFlank0.
 				pts2.Add(new Point3d(-dx2a - dy, dOverSizeY, dZDepth));
 				pts2.Add(new Point3d(-dx2a, -dy0, dZDepth));
-				pts2.Add(new Point3d(-0.86 * dfFlank2 - 0.5 * dFlatWidth, -dy0 - 0.5 * dfFlank2, dZDepth));
-				pts2.Add(new Point3d(-0.5 * dfFlank2 - 0.5 * dFlatWidth, -dy0 - 0.86 * dfFlank2, dZDepth));
+				AddCornerPoints(pts2, -0.5 * dFlatWidth, -dy0, dZDepth, dfFlank2, dLeftStart, nCornerSegments);
 
 				if(lordaLio.Geometry.Tolerance.IsValueZero(dFlatWidth))
 					pts2.Add(new Point3d(0.0, -dy0 - dfFlank2, dZDepth));
@@ -108,13 +125,28 @@
 					pts2.Add(new Point3d(0.5 * dFlatWidth, -dy0 - dfFlank2, dZDepth));
 				}
 
-				pts2.Add(new Point3d(0.5 * dfFlank2 + 0.5 * dFlatWidth, -dy0 - 0.86 * dfFlank2, dZDepth));
-				pts2.Add(new Point3d(0.86 * dfFlank2 + 0.5 * dFlatWidth, -dy0 - 0.5 * dfFlank2, dZDepth));
+				AddCornerPoints(pts2, 0.5 * dFlatWidth, -dy0, dZDepth, dfFlank2, dRightStart, nCornerSegments);
 
 				pts2.Add(new Point3d(dx2a, -dy0, dZDepth));
 				pts2.Add(new Point3d(dx2a + dy, dOverSizeY, dZDepth));
 			}
 			return (pts1, pts2);
 		}
+
+		// Adds the points that divide a quarter circle into nCornerSegments equal parts, going
+		// counterclockwise from dStartAngle (in radians). The two ends of the arc are left out,
+		// because the ring adds them itself; one segment therefore adds nothing. A zero radius
+		// still adds every point, all at the centre, so that both rings keep equal counts.
+		private static void AddCornerPoints(Point3dCollection pts, double dxCenter, double dyCenter, double dz
+											, double dRadius, double dStartAngle, int nCornerSegments)
+		{
+			double dStep = 0.5 * System.Math.PI / nCornerSegments;
+			for (int i = 1; i < nCornerSegments; i++)
+			{
+				double dAngle = dStartAngle + i * dStep;
+				pts.Add(new Point3d(dxCenter + dRadius * System.Math.Cos(dAngle)
+									, dyCenter + dRadius * System.Math.Sin(dAngle), dz));
+			}
+		}
 	}
 }
